The optional equality filters on identifiers and integer codes are spelled out by hand wherever a query needs one: the existence count, the delete, the search and the quota read. Each copy repeats the null check, the SQL condition, and the parameter's name, type and value, and the copies already differ in style. A slip in one name would break only that query. The rule for such a filter should be stated once and used in all these places. The SQL text, the parameters and their order, and the results callers get must all stay the same.

The present code writes the same small rule nine times. If an optional argument has a value, add a condition of the form column equals parameter, then add a typed parameter carrying that value. One copy narrows the existence count by TrainingProgramId, one narrows the delete by the same column, one filters the quota read by TrainingNoticeId, and six sit in the search for TrainingNoticeId, TrainingProgramId, AuditState, DelSign, ViewFormId and EditFormId.

The cost lies in how often each copy repeats a single word. The AuditState block names AuditState eight times across its condition, its SQL text, its local variable, its parameter name and its value. Only three things really vary from block to block: the column, the SQL type with its size, and the argument. Everything else is ceremony, and a mistyped character in the SQL text or in the parameter name compiles cleanly and fails only when that particular filter is used.

The copies have also drifted apart in form. The count and the delete test HasValue and build the parameter with an object initializer that sets Value, while the search and the quota read compare against null, use a named local and set SqlValue. None of these differences means anything. For a Guid or an int, either property hands over the same value, and both tests ask whether the nullable is filled. A reader still has to compare the blocks to be sure of that.

I put the rule into one private static method, AppendEquals, next to the parameter builder. It takes the StringBuilder, the parameter list, the column name, the SqlDbType, the size and the value. When the value is null it returns without touching either collection. Otherwise it appends the condition, creates the parameter under the same column name, sets SqlValue and adds it to the list. Deriving both names from one argument is the real gain, because the placeholder and the parameter can no longer disagree.

The value arrives as object so that one method serves both Guid? and int?. C# boxes an empty nullable to a plain null reference and a filled one to its underlying value, so the callers can pass their arguments untouched, with no HasValue check or Value access of their own. That is easy to overlook when reading the null test, so I state it in a comment inside the method.

A generic method constrained to struct would avoid the boxing, but it would gain nothing else here, since SqlValue is typed as object and the value is boxed there anyway. Deriving the SqlDbType from the runtime type is also possible, but I prefer to keep the type and size visible at each call. They are a statement about the column, and the present code makes that statement explicitly every time.

The SQL text has to come out identical, down to the spaces. The literal for the program filter today is a space, AND, the bracketed column, an equals sign with a space on each side, the parameter, and a closing space. The new concatenation yields the same characters. I keep the closing space deliberately, and the method's summary says why: whatever fragment comes next may rely on it to stay separated from the parameter name.

As an example, take a search that passes AuditState as 2 and leaves DelSign null. The present lines append " AND [AuditState] = @AuditState " and add an Int parameter of size 4 holding 2, while the DelSign block does nothing. With the new lines, the AuditState call receives a boxed 2, appends that same text and adds the same kind of parameter. The DelSign call receives null and returns, so rows with any DelSign value still come back, as the comment there says.

The values that look empty without being null deserve care. An AuditState of 0 is a real code and must still filter, and so must Guid.Empty passed as a program id. Today both pass their checks, since a nullable holding 0 or Guid.Empty has a value. After boxing, each is a non-null object, so the new null test lets them through and the condition is added. A test against a default value would have broken this, which is why the method compares only with null.

For the delete, the example that matters is a program id that is given. The present block adds " AND [TrainingProgramId] = @TrainingProgramId " and a UniqueIdentifier parameter of size 16 after the notice id. The new call adds the same text and a parameter with the same name, type, size and value, so the extra restriction is never lost. With a null program id nothing is added and the notice id alone decides, exactly as the comment above it already states.

I leave the text filters alone. The TrainingPurpose filter right after AuditState follows a LIKE rule, so the caller controls the wildcards, and folding it in would need an operator argument that blurs a method whose whole point is equality. The ExtendData filter after EditFormId is further away still: it skips whitespace and cannot use a plain equals sign, because the column is xml. Both are better left as explicit code.

The UpdateTime filter just above DelSign also stays as it is. It too probably compares with equality, but a date parameter has no natural size to state, so the call would have to pass a number that means nothing. It would also hide the question of how much of the time part takes part in the match, which is worth seeing at the place where the filter is written. I keep the method to the fixed-size identifiers and integers, where the call reads without explanation.

Order is the other thing I preserve. Each call stands exactly where its block stood, so conditions and parameters reach their lists in the same sequence. The comments that explain behaviour, about a missing program id, a null DelSign and the comparison of Guid values, remain true and stay beside their calls. No public signature changes, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the results of the queries rather than the method. Existence and deletion should each be checked with a null program id, a matching one and a wrong one, the last giving false and leaving the row in place. The search should be checked with each of its six filters alone, with AuditState as 0, and with several filters combined. The quota read needs one case with a notice id and one without. Together these cover every call and both outcomes of the null test.

@@ -49,6 +49,25 @@
         #endregion
 
         #region private functions
+		/// <summary>
+		/// Appends " AND [column] = @column " and its parameter when value is not null; a null value
+		/// leaves strSql and pars as they are. The column name also names the parameter, and the
+		/// trailing space keeps the next fragment apart from it.
+		/// </summary>
+		private static void AppendEquals(StringBuilder strSql, List<SqlParameter> pars, string column, SqlDbType type, int size, object value)
+		{
+			// A Guid? or int? without a value boxes to null, so callers pass their nullable
+			// arguments directly; 0 and Guid.Empty are values and still filter.
+			if (value == null)
+			{
+				return;
+			}
+			strSql.Append(" AND [" + column + "] = @" + column + " ");
+			SqlParameter par = new SqlParameter("@" + column, type, size);
+			par.SqlValue = value;
+			pars.Add(par);
+		}
+
 		/// <summary>
 		/// Maps each model property to one typed parameter. Text, NoticeTime, UpdatePerson,
 		/// UpdateTime and ExtendData fall back to DBNull.Value when null, so they are stored as SQL
@@ -105,14 +124,7 @@
 				Value = TrainingNoticeId
 			});
 			// With no program id, only the notice id filters the count, so any program matches.
-			if (TrainingProgramId.HasValue)
-			{
-				strSql.Append(" AND [TrainingProgramId] = @TrainingProgramId ");
-				pars.Add(new SqlParameter("@TrainingProgramId", System.Data.SqlDbType.UniqueIdentifier,16)
-				{
-					Value = TrainingProgramId.Value
-				});
-				}
+			AppendEquals(strSql, pars, "TrainingProgramId", SqlDbType.UniqueIdentifier, 16, TrainingProgramId);
  
 			// The helper is resolved from customerToken on each call, so each call runs against
 			// the database that token selects.
@@ -151,14 +163,7 @@
 			});
 			// Same optional narrowing as in Exists: with a null TrainingProgramId, the notice id
 			// alone decides which row goes.
-			if ( TrainingProgramId.HasValue)
-			{
-				strSql.Append(" AND [TrainingProgramId] = @TrainingProgramId ");
-				pars.Add(new SqlParameter("@TrainingProgramId", System.Data.SqlDbType.UniqueIdentifier,16)
-				{
-					Value = TrainingProgramId.Value
-				});
-			}
+			AppendEquals(strSql, pars, "TrainingProgramId", SqlDbType.UniqueIdentifier, 16, TrainingProgramId);
  
 			return 0 < DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), pars.ToArray(), CommandType.Text);
         }
@@ -177,20 +182,8 @@
 
 			strSql.Append("select * FROM tdTraMS_TrainingNotice where 1=1 ");
 
-			if (TrainingNoticeId != null)
-			{
-				strSql.Append(" AND [TrainingNoticeId] = @TrainingNoticeId ");
-				SqlParameter p_TrainingNoticeId = new SqlParameter("@TrainingNoticeId", System.Data.SqlDbType.UniqueIdentifier,16);
-				p_TrainingNoticeId.SqlValue = TrainingNoticeId.Value;
-				pars.Add(p_TrainingNoticeId);
-			}
-			if (TrainingProgramId != null)
-			{
-				strSql.Append(" AND [TrainingProgramId] = @TrainingProgramId ");
-				SqlParameter p_TrainingProgramId = new SqlParameter("@TrainingProgramId", System.Data.SqlDbType.UniqueIdentifier,16);
-				p_TrainingProgramId.SqlValue = TrainingProgramId.Value;
-				pars.Add(p_TrainingProgramId);
-			}
+			AppendEquals(strSql, pars, "TrainingNoticeId", SqlDbType.UniqueIdentifier, 16, TrainingNoticeId);
+			AppendEquals(strSql, pars, "TrainingProgramId", SqlDbType.UniqueIdentifier, 16, TrainingProgramId);
 			if (Company != null)
 			{
 				// String filters use LIKE with the value as passed, so the caller supplies any %
@@ -202,13 +195,7 @@
 				p_Company.SqlValue = Company;
 				pars.Add(p_Company);
 			}
-			if (AuditState != null)
-			{
-				strSql.Append(" AND [AuditState] = @AuditState ");
-				SqlParameter p_AuditState = new SqlParameter("@AuditState", System.Data.SqlDbType.Int,4);
-				p_AuditState.SqlValue = AuditState.Value;
-				pars.Add(p_AuditState);
-			}
+			AppendEquals(strSql, pars, "AuditState", SqlDbType.Int, 4, AuditState);
 			if (TrainingPurpose != null)
 			{
 				// Same LIKE rule as Company, but as nvarchar(520), so non-Latin text is sent as
@@ -320,30 +307,12 @@
 				p_UpdateTime.SqlValue = UpdateTime.Value;
 				pars.Add(p_UpdateTime);
 			}
-			if (DelSign != null)
-			{
-				// Passing null for DelSign adds no clause, so rows with any DelSign value are
-				// returned.
-				strSql.Append(" AND [DelSign] = @DelSign ");
-				SqlParameter p_DelSign = new SqlParameter("@DelSign", System.Data.SqlDbType.Int,4);
-				p_DelSign.SqlValue = DelSign.Value;
-				pars.Add(p_DelSign);
-			}
-			if (ViewFormId != null)
-			{
-				// Guid filters compare with =, as no pattern matching applies to uniqueidentifier.
-				strSql.Append(" AND [ViewFormId] = @ViewFormId ");
-				SqlParameter p_ViewFormId = new SqlParameter("@ViewFormId", System.Data.SqlDbType.UniqueIdentifier,16);
-				p_ViewFormId.SqlValue = ViewFormId.Value;
-				pars.Add(p_ViewFormId);
-			}
-			if (EditFormId != null)
-			{
-				strSql.Append(" AND [EditFormId] = @EditFormId ");
-				SqlParameter p_EditFormId = new SqlParameter("@EditFormId", System.Data.SqlDbType.UniqueIdentifier, 16);
-				p_EditFormId.SqlValue = EditFormId.Value;
-				pars.Add(p_EditFormId);
-			}
+			// Passing null for DelSign adds no clause, so rows with any DelSign value are
+			// returned.
+			AppendEquals(strSql, pars, "DelSign", SqlDbType.Int, 4, DelSign);
+			// Guid filters compare with =, as no pattern matching applies to uniqueidentifier.
+			AppendEquals(strSql, pars, "ViewFormId", SqlDbType.UniqueIdentifier, 16, ViewFormId);
+			AppendEquals(strSql, pars, "EditFormId", SqlDbType.UniqueIdentifier, 16, EditFormId);
 			if (!string.IsNullOrWhiteSpace(ExtendData))
 			{
 				// SQL Server rejects = on an xml column, so both sides are compared as
@@ -379,13 +348,7 @@
 			// Search.
 			strSql.Append("select * FROM tdTraMS_TrainingNoticeQuota where 1=1 ");
 
-			if (TrainingNoticeId != null)
-			{
-				strSql.Append(" AND [TrainingNoticeId] = @TrainingNoticeId ");
-				SqlParameter p_TrainingNoticeId = new SqlParameter("@TrainingNoticeId", System.Data.SqlDbType.UniqueIdentifier, 16);
-				p_TrainingNoticeId.SqlValue = TrainingNoticeId.Value;
-				pars.Add(p_TrainingNoticeId);
-			}
+			AppendEquals(strSql, pars, "TrainingNoticeId", SqlDbType.UniqueIdentifier, 16, TrainingNoticeId);
 			SqlParameter[] parsArr = pars.ToArray();
 			// Goes through the same DoPageInfo step as Search, but with a null pageInfo.
 			string sqlStr = SqlHelper_Extend.DoPageInfo(DBConnection.GetSqlHelper(customerToken), strSql, parsArr, null);
